The printed T5 summary page lists thirteen boxes but never says where any amount goes next. Five of them are carried into lines 8091, 8094, 8096 and 8211, and 8096 combines boxes 10 and 24, which sit far apart on the page. Anyone reconciling a line against the slip has to know that mapping already. Please show, beneath the box labels, which box or boxes feed each of the four lines. Both print versions need it, with plain numbers being enough in PaintFr. The existing title, labels, positions and stored amounts must stay as they are.

The page that T5Summary_1_Paint draws is a title followed by thirteen box labels, ending with box 26 at y=387. Nothing on it says what happens to the amounts afterwards. The scripts do know: one copies T5Sum_B15 into T5_8091, one copies T5Sum_B13 into T5_8094, one copies T5Sum_B18 into T5_8211, and one adds T5Sum_B10 and T5Sum_B24 into T5_8096. That mapping lives only in code, so a person holding the printout cannot trace a line back to its boxes.

The four results do matter outside this class. G8299 reads T5_8094 from T5Summary_1, and the description entry for G8299_8096_A names T5_8096 as a source. Someone who sees an amount there and turns to this page finds box labels but no line numbers. Line 8096 is the worst case, because no single box amount need equal it.

Take stored summaries of 617 for box 10 and 250 for box 24. The script stores 867 in T5_8096. At present the page labels boxes 10 and 24 as two separate rows and mentions neither 8096 nor the addition, so 867 looks unexplained. With the new rows the page also says "Line 8096 - carried from box 10 + 24", and the reader can do the sum. For box 15 the equivalent row reads "Line 8091 - carried from box 15", which is a straight copy.

The obvious alternative is to append the line number to the affected labels. I decide against it because it rewrites texts people already know, and it handles 8096 badly: the number would appear on two rows that are not adjacent, with nothing saying they are added together. A short key below the labels states each line once, with all of its sources, and leaves every existing row alone.

Another option is to print the carried amounts themselves. The paint methods receive only an IPrint and a StringFormat, so they have no access to a context or a current multiple. Getting amounts there would mean changing signatures that callers depend on, which is far more than this need justifies. The mapping is fixed, so it can be drawn from constant text.

I put the mapping in a small table, CarriedLines, and let one private helper, DrawCarriedLines, turn it into rows. Both paint methods call the helper, so the numbers and positions of the key cannot drift apart between them. The wording is the only thing that differs, so it comes in as a format string. Paint supplies a sentence, while PaintFr supplies "{0} = {1}", giving for example "8096 = 10 + 24". Numbers read the same whichever version is printed, and I avoid inventing wording for that page.

The position follows the spacing already in use. Box 26 occupies y=387 to y=403, and rows step by 24, so the next row would fall at 411. I skip that one and start the key at 435, which leaves a visible gap between labels and key. The four rows then land at 435, 459, 483 and 507, the last ending at 523. They use the same x, width, height, font and final boolean argument as the label rows, so they should look like part of the same page. Whether anything else is placed in that band by the form itself still has to be checked on a real printout.

Alignment needs a little care because the StringFormat belongs to the caller. The documentation on Paint says Alignment ends at Near and LineAlignment at Center, and those are exactly the settings the key wants. The helper therefore changes neither property and is called after the last label in each method. The state the caller gets back is the one it gets now. Calling it earlier, while the title's centred alignment is in force, would centre the key as well, so the order is worth a comment.

I place both calls just after the closing InsertPrint markers rather than before them. Those markers probably matter to some tool that maintains the drawing lines between them, and a call to a hand-kept helper is safer outside that span. If nothing reads the markers, the placement costs nothing, since the call still runs at the end of the method.

The weak point of this approach is that the mapping now exists twice, once in the scripts and once in the table. Driving the scripts from the table would remove the repetition, but it would turn four very plain methods into lookups for the sake of one printed key. Instead I leave a short comment at the point in each of the four scripts where the source is read or added, pointing at CarriedLines. The calculations and the assigned keys are untouched, so stored results stay the same.

Some existing comments also need to follow. The file header says the paint methods place a title and thirteen labels, which no longer covers everything they draw, and the summary on Paint has the same gap. The summary on PaintFr warns that a layout change must be made in both methods. That remains true for the title and the labels, but the key is shared, so the warning should say which rows it is about.

A test should pass a recording IPrint to each method and look at the DrawString calls. The last four from Paint should carry the sentences for 8091, 8094, 8096 and 8211 in that order, at the four positions above, and those from PaintFr should carry the numeric form at the same rectangles. It should also confirm that the earlier calls keep their texts and rectangles, and that the StringFormat ends at Near and Center. A separate check that runs the 8096 script with 617 and 250 and expects 867 would tie the printed sum to the calculation.

@@ -5,7 +5,9 @@
  * Context.CurrentMultiple(). A second group of scripts copies or adds those stored results through
  * Context.GetValue, so they depend on the box scripts having already run for the same multiple.
  * The two paint methods place a title and thirteen box labels on fixed rectangles, using one
- * StringFormat that the caller passes in.
+ * StringFormat that the caller passes in. Below the labels both of them list which boxes feed
+ * lines 8091, 8094, 8096 and 8211. That list comes from the CarriedLines table, which repeats
+ * what the second group of scripts does and has to be kept in step with it.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,8 @@
 		{
 			System.Decimal DecValue1 = Context.GetValue("T5Summary_1", "T5Sum_B10");
 			System.Decimal T5Box24 = Context.GetValue("T5Summary_1", "T5Sum_B24");
+			// The printed page shows this sum as "10 + 24" for line 8096, so CarriedLines has to
+			// change whenever the boxes added here do.
 			System.Decimal DecValue2 = (DecValue1 + T5Box24);
 			Context.Assign("T5Summary_1", "T5_8096", Context.CurrentMultiple(), DecValue2);
 		}
@@ -79,6 +83,8 @@
 		/// </summary>
 		public static void T5Summary_1_T5_8091_Script(TaxElements.CurrentContextCS Context)
 		{
+			// CarriedLines names box 15 as the source of line 8091 on the printed page. Keep the
+			// two in step.
 			System.Decimal DecValue1 = Context.GetValue("T5Summary_1", "T5Sum_B15");
 			Context.Assign("T5Summary_1", "T5_8091", Context.CurrentMultiple(), DecValue1);
 		}
@@ -117,6 +123,8 @@
 		/// </summary>
 		public static void T5Summary_1_T5_8094_Script(TaxElements.CurrentContextCS Context)
 		{
+			// CarriedLines names box 13 as the source of line 8094 on the printed page. Keep the
+			// two in step.
 			System.Decimal DecValue1 = Context.GetValue("T5Summary_1", "T5Sum_B13");
 			Context.Assign("T5Summary_1", "T5_8094", Context.CurrentMultiple(), DecValue1);
 		}
@@ -141,6 +149,8 @@
 		/// </summary>
 		public static void T5Summary_1_T5_8211_Script(TaxElements.CurrentContextCS Context)
 		{
+			// CarriedLines names box 18 as the source of line 8211 on the printed page. Keep the
+			// two in step.
 			System.Decimal DecValue1 = Context.GetValue("T5Summary_1", "T5Sum_B18");
 			Context.Assign("T5Summary_1", "T5_8211", Context.CurrentMultiple(), DecValue1);
 		}
@@ -262,9 +272,42 @@
 		#endregion Script T5Summary_1\T5SumPrint
 #endregion Scripts
 		/// <summary>
+		/// Line number and source boxes of each amount that the scripts above carry out of the box
+		/// summaries, in the order in which they are printed. Boxes that feed no line are left out.
+		/// </summary>
+		private static readonly string[,] CarriedLines = new string[,]
+		{
+			{ "8091", "15" },
+			{ "8094", "13" },
+			// The only line with two sources. Its script adds the two rounded summaries.
+			{ "8096", "10 + 24" },
+			{ "8211", "18" }
+		};
+
+		/// <summary>
+		/// Draws one row per entry of CarriedLines below the box labels, with the same font, left
+		/// edge, height and spacing as those labels. In rowFormat, {0} is the line number and {1}
+		/// the source boxes. The StringFormat is used as it stands, so the caller has to set Near
+		/// and Center beforehand.
+		/// </summary>
+		private static void DrawCarriedLines(IPrint g, StringFormat sf, string rowFormat)
+		{
+			// Box 26 is the last label, at y=387. Starting two steps further down leaves one empty
+			// row between the labels and this list.
+			const int FirstRowTop = 435;
+			const int RowStep = 24;
+			for (int row = 0; row < CarriedLines.GetLength(0); row++)
+			{
+				string text = string.Format(rowFormat, CarriedLines[row, 0], CarriedLines[row, 1]);
+				g.DrawString(text, TaxFonts.Font2, Brushes.Black, new RectangleF(57, FirstRowTop + row * RowStep, 566, 16 ), sf, true);
+			}
+		}
+
+		/// <summary>
 		/// Draws the title centred in a band 716 units wide at y=30. It then draws the thirteen box
 		/// labels left-aligned at x=57, each 16 units high and 24 apart, running from y=99 for box
-		/// 10 to y=387 for box 26. The caller's StringFormat is changed and keeps the new settings
+		/// 10 to y=387 for box 26. Below them it lists the lines that the boxes are carried to, from
+		/// y=435 to y=507. The caller's StringFormat is changed and keeps the new settings
 		/// after the method returns: Alignment ends at Near and LineAlignment at Center.
 		/// </summary>
 		public static void T5Summary_1_Paint(IPrint g, StringFormat sf)
@@ -294,12 +337,16 @@
 			g.DrawString("Box 25 - Taxable amount of eligible dividends", TaxFonts.Font2, Brushes.Black, new RectangleF(57, 363, 566, 16 ), sf, true);
 			g.DrawString("Box 26 - Dividend tax credit for eligible dividends", TaxFonts.Font2, Brushes.Black, new RectangleF(57, 387, 566, 16 ), sf, true);
 //$InsertPrintEND(T5Summary_1, Paint)
+			// Has to follow the labels: sf is Near horizontally and Center vertically by now.
+			DrawCarriedLines(g, sf, "Line {0} - carried from box {1}");
 		}
 
 		/// <summary>
 		/// Repeats the font, rectangle and alignment sequence of T5Summary_1_Paint exactly, but
 		/// passes empty strings for the title and every label. Row positions are therefore
-		/// identical between the two methods, and a layout change must be made in both.
+		/// identical between the two methods, and a layout change to the title or the labels must
+		/// be made in both. The carried lines below them are drawn by the shared DrawCarriedLines,
+		/// here as numbers only, for example "8096 = 10 + 24".
 		/// </summary>
 		public static void T5Summary_1_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -324,6 +371,8 @@
 			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(57, 363, 566, 16 ), sf, true);
 			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(57, 387, 566, 16 ), sf, true);
 //$InsertPrintEND(T5Summary_1, PaintFr)
+			// Same place in the sequence as in the Paint method, for the same alignment.
+			DrawCarriedLines(g, sf, "{0} = {1}");
 		}
 	}
 }
